A skin pack folder can define only one skin. When several skins belong together, such as colour variants drawn on the same texture, each needs its own folder with its own copy of the texture or a path reaching elsewhere. A skin.json that lists several skins is rejected whole with a warning. Let skin.json hold either one skin, as now, or an array of skins. A bad entry, or one repeating an id already used in that file, should be skipped with a warning that points at the entry, without costing the others. Warn about an empty array too. Existing packs must load as before.

The loader treats a folder and a skin as the same thing. For each folder it calls LoadSkin on that folder's skin.json and gets back a single PartSkinDef or null. Inside LoadSkin the parsed text is cast with "as JsonObject", so the only root that can ever produce a skin is an object. Anything else becomes null and ends in the "root is not a JSON object" warning.

That is a tight limit for related skins. The class summary describes a folder as a skin.json with a sibling texture, and a set of recoloured or re-cropped skins would naturally sit on one such texture. Today each member of the set needs a separate folder, and then either a duplicate of the image or a texture path that leaves the folder. Nothing downstream appears to need that: according to the header comment the source folder is recorded under the skin id, so several ids pointing at one folder is an ordinary state for such a map.

The most direct extension is to accept an array at the root, where each element is exactly the object a single-skin file holds today. An author can take an existing file, wrap it in brackets and add a second object. I considered reading every JSON file in the folder instead, but the loader looks for one fixed name, and picking up other files would change what existing folders mean. An object with a nested list of variants would need rules for what is inherited from the outer object, which is a bigger design than the need calls for.

So LoadSkin becomes LoadSkins and returns a list. An object root gives a list of at most one, an array root gives the usable entries in file order, and every failure gives an empty list. In the caller, the null check turns into a foreach over that list, and the body can stay where it is. The method is private, so its new name and return type concern nobody outside the class, and LoadAll keeps its signature for the startup code and the export audit that call it.

One detail in that body deserves care. The missing-texture branch ends in continue, which at present moves on to the next folder. Inside the new foreach it moves on to the next skin in the same file. That is the behaviour I want, since one entry with a mistyped texture should not take its siblings down. For a file with one skin the two meanings come to the same thing, because there is nothing left in the inner loop. I will extend the comment there to say so.

Take a file at res://assets/parts/skins/stripes/skin.json whose text is an array of two valid skin objects with the ids "stripes_red" and "stripes_blue". Under the present lines JsonNode.Parse succeeds, the cast yields null, the warning says the root is not a JSON object, and neither skin loads. Under the new lines the root matches JsonArray, both objects go through PartSkinDefCodec, and the caller receives two skins to check and add in that order.

Now take the same path holding a single object. Today it is decoded with jsonPath as the second argument to TryFromJson, and codec errors are pushed as warnings even if a skin comes back. The new code sends it through DecodeSkin with the same path and the same warning loop, so the result and any messages are identical. That matters most here, as every pack that loads today has this form.

For array entries I pass the path with an index appended, so the second entry above is labelled res://assets/parts/skins/stripes/skin.json[1]. Without it, a codec error in a file of ten skins would not tell the author where to look. This assumes the codec uses that argument only as a label in its messages. It is probably so, given that the JSON has already been read by then and the object is handed over separately, but it still has to be checked in the codec before this goes in.

Entries that are not objects, including a literal null, are warned about by index and passed over. If the codec returns null for an entry, its errors have already been pushed and the loop simply goes on. An empty array is valid JSON that defines nothing, and a silent result would be puzzling for someone who has just created the folder, so it gets its own warning.

Repeated ids need a decision, because copying an object and forgetting to change its id is the likeliest mistake in this format. I keep the first entry and warn about the later one, naming the id and the index. Letting both through would leave the outcome to whatever the catalogue merge does with duplicates, and the author would see one variant missing with no explanation. The check covers one file only. Two folders using the same id are an existing situation with its own behaviour, and I leave that alone.

There is a small consequence: the id check runs before the texture check. If the first of two entries with the same id has a missing texture, it is dropped later, and the second has already been skipped. Both problems are warned about, so the author can see what happened, and I do not think falling back to a duplicate is worth extra machinery.

One existing text has to change. For a root that is neither an object nor an array, such as the number 7 or a bare null, the message "root is not a JSON object" would now mislead, so it becomes "root is not a JSON object or array". The outcome for such a file is still a warning and no skin. The unreadable-file and invalid-JSON warnings keep their wording, and the header and class summary need to describe both accepted forms.

Tests should pin down that a single-object file yields the same one skin as before, that a two-entry array yields both in order with the same source folder, and that a bad middle entry leaves its neighbours intact. They should also cover a repeated id keeping the first entry, an empty array producing a warning and no skins, and a missing texture in the first entry not preventing the second from loading. The last case guards the changed meaning of continue, which is the easiest part of this to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock skin catalogue from folder packs. Each skins subfolder holding a skin.json is
- * decoded by PartSkinDefCodec. A skin that names a texture is kept only if that texture resolves,
+ * decoded by PartSkinDefCodec: one skin for an object root, or one per entry for an array root.
+ * A skin that names a texture is kept only if that texture resolves,
  * and its folder is then recorded as its source under the skin id. The source map is published to
  * Catalogs, the skins are merged into PartSkinCatalog, and CaptureStock then snapshots the
  * catalogue.
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Scans <c>res://assets/parts/skins/</c> for folder packs: each subdirectory holds
-/// a <c>skin.json</c> and a sibling texture (relative <c>texture</c> path).
+/// a <c>skin.json</c> and its sibling textures (relative <c>texture</c> paths).
+/// The file is either one skin object or an array of them, so related skins can
+/// share a folder and its textures.
 /// </summary>
 public static class StockSkinFolderLoader
 {
@@ -48,8 +51,7 @@
                 continue;
             }
 
-            PartSkinDef? skin = LoadSkin(jsonPath);
-            if (skin != null)
+            foreach (PartSkinDef skin in LoadSkins(jsonPath))
             {
                 // A skin without a texture reference is added to the catalogue but gets no source
                 // folder entry.
@@ -61,7 +63,8 @@
                         GD.PushWarning($"StockSkinFolderLoader: skin '{skin.Id}' " +
                                        $"texture '{ref_}' missing or not loadable");
                         // A skin whose texture is missing is dropped from the catalogue entirely,
-                        // not just left without a source.
+                        // not just left without a source. Other skins from the same file are
+                        // still considered.
                         continue;
                     }
 
@@ -85,11 +88,13 @@
     }
 
     /// <summary>
-    /// Returns null when the file can't be read, is invalid JSON or has a non-object root. Codec
-    /// errors are warned even when a skin is still returned.
-    /// </summary>
-    private static PartSkinDef? LoadSkin(string jsonPath)
-    {
+    /// Returns the skins defined by one skin.json, in file order: at most one for an object root,
+    /// or the usable entries of an array root. The list is empty when the file can't be read, is
+    /// invalid JSON or has any other root.
+    /// </summary>
+    private static List<PartSkinDef> LoadSkins(string jsonPath)
+    {
+        var skins = new List<PartSkinDef>();
         using var af = FileAccess.Open(jsonPath, FileAccess.ModeFlags.Read);
         // A failed open gives a null handle, which becomes a null text here instead of an
         // exception.
@@ -97,28 +102,88 @@
         if (text == null)
         {
             GD.PushWarning("StockSkinFolderLoader: cannot read " + jsonPath);
-            return null;
-        }
-
-        JsonObject? root;
+            return skins;
+        }
+
+        JsonNode? root;
         try
         {
-            root = JsonNode.Parse(text) as JsonObject;
+            root = JsonNode.Parse(text);
         }
         catch (Exception e)
         {
             GD.PushWarning("StockSkinFolderLoader: invalid JSON in " + jsonPath + ": " + e.Message);
-            return null;
-        }
-
-        if (root == null)
-        {
-            GD.PushWarning("StockSkinFolderLoader: " + jsonPath + " root is not a JSON object");
-            return null;
-        }
-
+            return skins;
+        }
+
+        if (root is JsonArray entries)
+        {
+            AddEntries(entries, jsonPath, skins);
+            return skins;
+        }
+
+        if (root is not JsonObject single)
+        {
+            GD.PushWarning("StockSkinFolderLoader: " + jsonPath +
+                           " root is not a JSON object or array");
+            return skins;
+        }
+
+        PartSkinDef? skin = DecodeSkin(single, jsonPath);
+        if (skin != null)
+        {
+            skins.Add(skin);
+        }
+
+        return skins;
+    }
+
+    /// <summary>
+    /// Decodes each entry of an array root into <paramref name="skins"/>. An unusable entry is
+    /// skipped with a warning that carries its index, and the remaining entries still load.
+    /// </summary>
+    private static void AddEntries(JsonArray entries, string jsonPath, List<PartSkinDef> skins)
+    {
+        if (entries.Count == 0)
+        {
+            GD.PushWarning("StockSkinFolderLoader: " + jsonPath + " lists no skins");
+            return;
+        }
+
+        var ids = new HashSet<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entryPath = $"{jsonPath}[{i}]";
+            if (entries[i] is not JsonObject entry)
+            {
+                GD.PushWarning("StockSkinFolderLoader: " + entryPath + " is not a JSON object");
+                continue;
+            }
+
+            PartSkinDef? skin = DecodeSkin(entry, entryPath);
+            if (skin == null)
+            {
+                continue;
+            }
+
+            // Within one file the first entry with an id wins.
+            if (!ids.Add(skin.Id))
+            {
+                GD.PushWarning($"StockSkinFolderLoader: {entryPath} repeats skin id '{skin.Id}'");
+                continue;
+            }
+
+            skins.Add(skin);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one skin object. Codec errors are warned even when a skin is still returned.
+    /// </summary>
+    private static PartSkinDef? DecodeSkin(JsonObject json, string path)
+    {
         var errors = new CodecErrors();
-        PartSkinDef? skin = PartSkinDefCodec.TryFromJson(root, jsonPath, errors);
+        PartSkinDef? skin = PartSkinDefCodec.TryFromJson(json, path, errors);
         foreach (string err in errors.ToList())
         {
             GD.PushWarning("StockSkinFolderLoader: " + err);
